When the NagInw step of a warehouse removal returns, its caller cannot tell what happened. A full deletion, a stop by Esc halfway through, a missing data source and a pass with delete mode off all look the same, so a half-removed warehouse can pass for a finished one. After a run, the caller should be able to learn how it ended, how many rows were deleted, and how many were visited but kept. If an exception breaks the run, Terminate should still be called and the execution control should still leave the form stack. Existing calls must keep working unchanged.

Run is a void method, and its loop has a single exit condition: RowLoadData returns false. That one false covers several situations. The row may not exist, the user may have pressed Esc, or GetSource may have returned null, in which case nothing is bound and row 0 fails to load. After the loop, Run calls Terminate, takes executionControl off the stack and returns, and nothing records which case applied.

For a step that deletes data, this loss matters. The user asks for a plant and warehouse to be removed, and a press of Esc in the middle leaves some NagInw rows deleted and others in place. The caller, Prosze_czekac_, creates the step with Provide and calls Run, so today it has nothing to base a warning on, nor a reason to hold back whatever it does next.

There is a fourth silent case inside the loop. Delete is called only when executionControl.IsDeleteMode is true. If the mode is off, the loop still walks the rows, deletes none of them and ends normally. From outside, that run also looks like a successful deletion.

The information exists for a moment in RowLoadData, where FullRead and Interrupted are two separate local variables. The return expression, FullRead && !Interrupted, folds them together. This is the right place to capture the difference, because any later point would have to reconstruct it, for example by asking the data source again whether the row is there.

I could make RowLoadData return something richer than bool, or make Run return a result. Both methods are public and virtual, so a changed return type would break any override. Keeping the signatures and exposing the result as read-only properties is the compatible route. The existing call to Run compiles and behaves as before, and a caller that wants the answer reads it afterwards.

I want one value for how the run ended rather than several booleans, because the endings exclude each other. RunOutcome therefore has Completed, Interrupted, NoSource and Unfinished. Unfinished is the first member, so a fresh object starts with it, and Run sets it again at the start. It covers a run not yet called, one still in progress and one broken by an exception. A separate failure value would need a catch block, and the exception itself already tells the caller about the failure.

The counters answer a different question from the outcome. RowsDeleted goes up only after tableNagInw.Delete has returned, so a call that throws is not counted. RowsSkipped goes up when delete mode is off. Completed then means only that the walk reached its end, and AllRowsDeleted combines it with RowsSkipped being 0, so that a caller does not have to remember the delete mode case. One point still has to be checked: if Delete can signal a failure without throwing, RowsDeleted would count that row as well.

Take five matching rows in delete mode, with Esc picked up while row 2 is being loaded. Under the present lines, rows 0 and 1 are deleted, RowLoadData(2) returns false, and Run returns with no trace of the stop. Under the new lines the same two rows are deleted and the loop stops at the same point, but Outcome is Interrupted, RowsDeleted is 2, RowsSkipped is 0 and AllRowsDeleted is false.

The timing of Esc needs care. RowLoadData polls the keyboard even when the read has failed, so with three matching rows Esc can arrive on the attempt to load row 3, when there is nothing left to delete. Calling that an interruption would be wrong, because all three rows are gone. For that reason stoppedByEsc is FullRead && Interrupted, and this run ends as Completed with RowsDeleted at 3. The flag is assigned on every call of RowLoadData, so a value from an earlier run cannot survive into the next one.

For the missing source, I could return early from Run before the loop. I prefer to let the loop make its one failing attempt as it does now, since RowLoadData also polls the keyboard and skipping it would change a small side effect. The outcome is decided after the loop, and the null test comes first. A null source therefore gives NoSource even if Esc was pressed at the same moment. When the source exists but no row matches, the result is Completed with both counters at 0, and AllRowsDeleted is true because there was nothing to remove.

Exceptions are the remaining way for a run to end. At present, if InitDatabase or Delete throws, the lines after the loop are never reached, so Terminate is not called and executionControl stays on FormStack.Stack. Suppose Delete throws on row 1 after row 0 has been deleted. Today the control is left behind. With a finally block, Terminate runs, the control is removed, and the exception continues to the caller as before, with Outcome still Unfinished and RowsDeleted at 1.

Calling Terminate on that path is a new situation for anyone who overrides it, since the source may not have been set up when InitDatabase fails. The body here is empty, so nothing changes in this class, but the method deserves a comment that says so. On a normal ending Outcome is set before Terminate runs, which lets an override read the final value. The caller also calls Terminate itself, separately from Run, so a call outside the normal sequence is nothing new for this method.

To keep Run readable, I move the row loop into a private DeleteRows method and leave Run with the reset, the stack handling and the try block. The loop keeps its order: load, delete if allowed, then ApplicationEvents. Because ApplicationEvents probably lets other code run in the middle, the reset has to happen before the loop, so that such code never sees the outcome of an earlier run. The comment about the null source also has to mention NoSource. One thing to check is FieldStack, which receives the object in the constructor: it probably looks at its fields by reflection, and it should ignore the private flag and the property storage.

A test should pin down each ending separately: all rows deleted, Esc on a row that exists, Esc after the last row, a null source, no matching rows, and delete mode off, where RowsSkipped equals the number of rows and AllRowsDeleted is false. A further case should make Delete throw, then assert that the exception reaches the caller and that the control is no longer on the stack. Finally, running the same object twice should show that the counters start again from 0 and do not add up.

@@ -8,11 +8,27 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of NagInw that belong to the chosen plant and warehouse.
+	/// Deletes the rows of NagInw that belong to the chosen plant and warehouse. Run returns
+	/// nothing: Outcome tells how it ended, RowsDeleted and RowsSkipped what became of the rows.
 	/// </summary>
 	public class NAGINW
 	{
 		/// <summary>
+		/// The ways in which Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			// Run was not called yet, is still working, or was left by an exception.
+			Unfinished,
+			// The walk reached the end of the matching rows.
+			Completed,
+			// Esc was pressed while a matching row was still waiting.
+			Interrupted,
+			// The table gave no data source, so no row was visited.
+			NoSource
+		}
+
+		/// <summary>
 		/// Set only by Run, and InitDatabase and RowLoadData both rely on it, so neither can be
 		/// called first.
 		/// </summary>
@@ -24,6 +40,31 @@
 
 		public DataEngine DataSourcetableNagInw;
 		public LannoDex.TableNagInw tableNagInw = new LannoDex.TableNagInw();
+
+		/// <summary>
+		/// How the last Run ended. On a normal ending it is set before Terminate is called.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows of the last Run for which Delete returned without an exception.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
+
+		/// <summary>
+		/// Rows that the last Run visited but kept, because delete mode was off.
+		/// </summary>
+		public int RowsSkipped { get; private set; }
+
+		/// <summary>
+		/// True only when the last Run reached the end and skipped no row.
+		/// </summary>
+		public bool AllRowsDeleted
+		{
+			get { return Outcome == RunOutcome.Completed && RowsSkipped == 0; }
+		}
+
+		private bool stoppedByEsc;
 
 		/// <summary>
 		/// Leaves parent null, yet InitDatabase reads parent.parent, so parent must be set before
@@ -60,7 +101,8 @@
 			// rows.
 			tableNagInw.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableNagInw.GetKey(1, true));
 			DataSourcetableNagInw = tableNagInw.GetSource();
-			// With a null source nothing is bound and row 0 fails to load, so Run deletes nothing.
+			// With a null source nothing is bound and row 0 fails to load, so Run deletes nothing
+			// and ends with NoSource.
 			if (DataSourcetableNagInw != null)
 			{
 				// Min and Max get the same prepared plant symbol, read from the parent's parent at
@@ -76,8 +118,25 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
+			Outcome = RunOutcome.Unfinished;
+			RowsDeleted = 0;
+			RowsSkipped = 0;
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try
+			{
+				InitDatabase();
+				DeleteRows();
+			}
+			finally
+			{
+				// Also reached when an exception leaves the block above.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void DeleteRows()
+		{
 			// Walks rows 0, 1, 2 and so on until a row is missing or PoolEscKey returns true.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
@@ -85,13 +144,27 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableNagInw.Delete();
+					RowsDeleted++;
+				}
+				else
+				{
+					RowsSkipped++;
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
+			if (DataSourcetableNagInw == null)
+			{
+				Outcome = RunOutcome.NoSource;
+			}
+			else
+			{
+				Outcome = stoppedByEsc ? RunOutcome.Interrupted : RunOutcome.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Run calls this however it ends, even when an exception leaves InitDatabase.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -100,6 +173,10 @@
 		{
 		}
 
+		/// <summary>
+		/// False means either that the row could not be read or that Esc was pressed.
+		/// stoppedByEsc tells the two apart.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
@@ -108,6 +185,8 @@
 			// Keys stay disabled during the poll. CurrentDataRow is set even when the read failed.
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// Esc after the last row stops nothing, so it counts only when a row was read.
+			stoppedByEsc = FullRead && Interrupted;
 			return FullRead && !Interrupted;
 		}
 
